Navigation entries can show up with no label. With LngId "2", a category or object whose Gujarati text was never filled in becomes an empty line in the tree, even when its ordinary description exists. An object without any description is blank in the tree and in the drop-down menu, so users cannot tell what it opens. A blank or whitespace-only label should give way to the next usable name: the ordinary text first, then, for objects, the item's own name. A category's node key should follow its label. Entries with text must look as they do now.

The tree and the drop-down menu take their labels straight from table columns. For a category, the present code picks column 2, ObjectCategory_guj, when LngId is "2" and column 1 otherwise, and hands that one value to treeView1.Nodes.Add as both key and text. For an object, it picks ObjectDescription_Guj or ObjectDescription in the same way. Nothing checks whether the chosen column holds anything.

That matters because a database null does not fail here. DBNull.ToString() gives an empty string, so a translation that was never entered passes through quietly and produces a node with no text. The node is still there and still has its children or its key, but the user sees an empty line. A column holding only spaces looks just the same on screen.

Take a category row whose ObjectCategory is "Library" and whose ObjectCategory_guj is null, with LngId "2". The present lines call Add with an empty key and an empty text. With the new lines the Gujarati value is rejected as blank, "Library" is used in its place, and both key and text become "Library". If the Gujarati column has text, that text is still passed on unchanged, and with any other LngId the ordinary name is used as before.

Now take an object row with ObjectName "mnuUtility_Form(24)" and both descriptions null. Its Name is derived as "mnuUtility_Form_24", and the present lines add a child with that key and an empty text. The new lines try the Gujarati description, then the ordinary one, then the Name, so the child reads "mnuUtility_Form_24". That is not a pretty label, but it tells the user and whoever maintains the tables exactly which row needs a description.

The drop-down menu has a narrower form of the same gap. Its visible text is ObjectDescription only, so there is no language choice to make, yet a null description still gives an empty item. I let the item's Name stand in there too, which keeps the menu and the tree in agreement about what an undescribed object is called.

The choice itself is small: take the candidates in order of preference and return the first that is not blank. I put it in one private helper, FirstFilledText, since three places need it with two or three candidates each. Writing nested conditions at each place would invite them to drift apart, and a loop over a params array reads the same however many candidates there are. It trims only to test for blankness and returns the stored string untouched, so a description with a leading space is not altered by passing through it.

In the menu builder I correct the text once, after Name has been assigned, instead of touching the constructor call in every category branch. Every branch has produced its item by then, and Name is the fallback, so this is the earliest point where everything needed is available. For an item that already has text, the assignment puts back the same string. Handlers and shortcuts are not involved.

Doing the fallback in SQL is the other obvious route. It would need the same expression in more than one query, and the whitespace case makes that expression awkward to read. The code that builds the labels already holds both columns side by side, so deciding there keeps the stored data and the query results as they are.

One effect reaches beyond the visible label. A category node's key equals its text, and I keep it that way, so a category without Gujarati text gets its ordinary name as key where it has an empty string today. Several untranslated categories currently share that empty key, which makes them impossible to tell apart by key. Code that looks up top nodes by key, probably the step that enables entries per user, has to be checked, but I find it hard to imagine anything relying on an empty key. Child keys remain the derived Name in both languages.

I do not skip blank rows. The tree builder passes the loop index to SubDetailMenu_TreeView so that children land under the node just added, and dropping a category would shift every later index. The new lines still add exactly one node per category row. If an object has neither a description nor an ObjectName, nothing is left to show and its label stays empty; inventing a text for such a row would only hide a broken record. A category whose two names are both blank is in the same position.

The main form calls SubDetailMenu for each category and also calls SetMenu_TreeView, and both signatures are unchanged, so those calls need nothing. The comments do need attention: the summary of SubDetailMenu and the note on column positions describe the text as coming from a single column, the summary of SubDetailMenu_TreeView does not say where the text comes from, and I bring them into line with the fallback order.

A test should pin the order of preference. With LngId "2", it should cover a filled Gujarati text, a null one with an ordinary description, and a row where both are missing and the Name appears. A value of only spaces should behave like null, and a description with surrounding spaces should come back unchanged. With another LngId, an object that has only Gujarati text should show its Name, since I do not switch a user to the other language's text. For the menu, one row with a null ObjectDescription is enough, along with a check that the item's Name is still the derived one.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Appends one drop-down item to MnuItems for each row of the Object table with the given
-        /// CategoryCode, in OrderIndex order. Each item's text is ObjectDescription, its click
-        /// handler is chosen by CategoryCode, and its Name is derived from ObjectName. Any
+        /// CategoryCode, in OrderIndex order. Each item's text is ObjectDescription, or the item's
+        /// Name when ObjectDescription is blank. Its click handler is chosen by CategoryCode, and
+        /// its Name is derived from ObjectName. Any
         /// exception, including one from a failed query, is logged through AuditHelperObj, and
         /// MnuItems keeps whatever items were added before the failure.
         /// </summary>
@@ -55,7 +56,7 @@
                     dsObject = DbConnectObj.GetDataSet(Ssql);
                 }
                 // Columns are read by position: 0 is ObjectName, used for shortcut matching and
-                // for Name, and 1 is ObjectDescription, the visible text.
+                // for Name, and 1 is ObjectDescription, the visible text unless it is blank.
                 for (int i = 0; i < dsObject.Tables[0].Rows.Count; i++)
                 {
 
@@ -240,6 +241,11 @@
                     // becomes "_". For example, "mnuUtility_Form(24)" becomes
                     // "mnuUtility_Form_24", while "mnuStudent_Card" is unchanged.
                     NewSubMenu.Name = dsObject.Tables[0].Rows[i][0].ToString().Trim().Replace(")", string.Empty).Replace('(', '_');
+                    // An object without a description would be an empty line in the menu, so its
+                    // Name is shown instead. This is done once here, after every branch above has
+                    // built its item and Name is known.
+                    NewSubMenu.Text = FirstFilledText(NewSubMenu.Text, NewSubMenu.Name);
+
                     // Items are appended after any existing drop-down items, so calling this twice
                     // for the same MnuItems adds every row twice.
                     MnuItems.DropDownItems.Add(NewSubMenu);
@@ -293,15 +299,16 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // When LngId is "2", the ObjectCategory_guj column supplies both the node key
-                    // and its text; any other value uses ObjectCategory.
+                    // and its text, unless it is blank; then, and for any other LngId, both come
+                    // from ObjectCategory.
+                    string strCategoryText = ds.Tables[0].Rows[i][1].ToString();
                     if (AppGlobel.Cache["LngId"].ToString() == "2")
                     {
-                        treeView1.Nodes.Add(ds.Tables[0].Rows[i][2].ToString(), ds.Tables[0].Rows[i][2].ToString());
-                    }
-                    else
-                    {
-                        treeView1.Nodes.Add(ds.Tables[0].Rows[i][1].ToString(), ds.Tables[0].Rows[i][1].ToString());
-                    }
+                        strCategoryText = FirstFilledText(ds.Tables[0].Rows[i][2].ToString(), strCategoryText);
+                    }
+                    // One node is added for every row, even if no text was found, so that the
+                    // node's index stays equal to i.
+                    treeView1.Nodes.Add(strCategoryText, strCategoryText);
                     // The code is converted by CommonObj.checknullint. Column 1 is passed as the
                     // category name even in language 2, and i is passed as nodecnt so children go
                     // under the node just added.
@@ -322,11 +329,30 @@
         }
 
         /// <summary>
+        /// Returns the first of the given texts that is not null, empty or only white space. The
+        /// texts are given in order of preference, and the chosen one is returned exactly as
+        /// stored, without trimming. When all of them are blank the result is an empty string.
+        /// </summary>
+        private string FirstFilledText(params string[] arrText)
+        {
+            foreach (string strText in arrText)
+            {
+                if (strText != null && strText.Trim() != "")
+                {
+                    return strText;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Adds one child node under treeView1.Nodes[nodecnt] for each object in CategoryCode that
         /// the cached RoleCode has a Rights row for, in OrderIndex order. It builds a
         /// ToolStripMenuItem per row with SubDetailMenu's handler and shortcut choices and uses
-        /// that item's Name as the node key. If nodecnt is not a valid index, the first Add throws,
-        /// the catch logs it, and that category gets no children.
+        /// that item's Name as the node key. The node text is the description for the current
+        /// language; a blank one gives way to the next name that is filled, ending with the
+        /// item's Name. If nodecnt is not a valid index, the first Add throws, the catch logs it,
+        /// and that category gets no children.
         /// </summary>
         public void SubDetailMenu_TreeView(int CategoryCode, string ObjectName, Int32 nodecnt = 0)
         {
@@ -508,15 +534,18 @@
                     NewSubMenu.Name = dsObject.Tables[0].Rows[i][0].ToString().Trim().Replace(")", string.Empty).Replace('(', '_');
                     
                     // The key is the derived Name in both languages; only the text switches to
-                    // ObjectDescription_Guj when LngId is "2".
+                    // ObjectDescription_Guj when LngId is "2". A blank ObjectDescription_Guj is
+                    // replaced by ObjectDescription, and a blank ObjectDescription by the Name.
+                    string strNodeText;
                     if (AppGlobel.Cache["LngId"].ToString()=="2")
                     {
-                        treeView1.Nodes[nodecnt].Nodes.Add(NewSubMenu.Name, dsObject.Tables[0].Rows[i][2].ToString());
+                        strNodeText = FirstFilledText(dsObject.Tables[0].Rows[i][2].ToString(), dsObject.Tables[0].Rows[i][1].ToString(), NewSubMenu.Name);
                     }
                     else
                     {
-                        treeView1.Nodes[nodecnt].Nodes.Add(NewSubMenu.Name, dsObject.Tables[0].Rows[i][1].ToString());
-                    }
+                        strNodeText = FirstFilledText(dsObject.Tables[0].Rows[i][1].ToString(), NewSubMenu.Name);
+                    }
+                    treeView1.Nodes[nodecnt].Nodes.Add(NewSubMenu.Name, strNodeText);
                 }
 
             }
